The HearPlayers tests cover choosing one or two players and the ways back to hearing everyone, but several outcomes are never checked. Nothing shows that a muted player stays silenced over later frames without the choice being logged again. Nothing covers stopping one of two heard players, which should mute that player again while the other stays heard. The local player and the other heard player are rarely checked after a change, and nothing shows that the status line and Hear all button stay hidden when nobody has been chosen. These cases should be pinned down.

The test class builds a menu scene with the local player, Bob and Carol. It drives the HearPlayers feature through the player menu and checks volumes with AssertVolume. That helper compares voice gain and both low-pass volumes, and for remote players also the menu slider. The existing facts are mostly one-directional. Each one picks a player, runs a frame or two, and checks up to three people.

The first test is named after the idea that the muted player is silenced each frame. Yet it runs a single frame before asserting Carol at 0. A regression could mute once and then stop reapplying, or reapply while logging the choice on every frame, and the test would still pass. I want a few more frames after the first check, with Carol still at 0, Carol's stored 0.9 still pending, and the line "[HearPlayers] Hearing Bob (bob-id); other players are muted." seen exactly once. The Carol wording of that message already stands in the second test, so I expect Bob's version to follow the same format.

After "Stop hearing this player" the same test checks only Carol's restored 0.9. Bob should still sit at 0.4 and the local player at gain 0.2, because stopping the last heard player hears everyone and must not disturb anyone who was never muted. I add those two checks. Adding them only narrows what passes.

The second test hears Bob and then Carol and checks both remote volumes. It never looks at the local player. The first test's name says the local player is never muted, so I check gain 0.2 there too, with 0 for the slider argument, which AssertVolume ignores for the local player.

The biggest gap is stopping one of several heard players. Today "Stop hearing this player" is only ever used when Bob is the sole heard player, so it always leads back to hearing everyone. With Bob and Carol both heard, stopping Bob should take Bob out of the heard set and leave Carol in it. The feature should then mute Bob again while Carol keeps 0.6 and the local player keeps 0.2. A new fact covers this. It logs "Stopped hearing Bob (bob-id)." once, and it must not log "Hearing all players again." because the selection is not empty. It then stops Carol as well and checks that Bob returns to 0.4 and Carol stays at 0.6. I deliberately assert no particular log line for that second stop. The first test only shows the "Stopped hearing" line for the last player, and I do not want to invent a message.

Take this example. Under the current lines, Hear Bob, Hear Carol, stop Bob and run two frames has no test at all. A feature that cleared the whole selection on any stop would leave Bob at 0.4 and pass everything. Under the new fact Bob must read 0 for gain, both low-pass volumes and the slider, and Carol must still read 0.6.

The Hear all button test ends by checking that the button is gone and Carol is back at 0.6. The status line "Hearing selected players" should also disappear once everyone is heard. Bob should come out of it at his own 0.4. I add both checks next to the existing ones.

The opposite state is not tested either. When nobody has been chosen, the open menu should show neither the status line nor the Hear all button, and every volume should be the player's own. A new fact opens the menu with _scene.OpenEsc, unlocks the cursor the way the button test does, and runs two frames. It asserts that both texts are absent, that Bob, Carol and the local player have their usual volumes, and that no "Hearing all players again." line was logged without any selection to clear. I use OpenEsc and set Cursor.lockState because the button test shows the button is looked up only with the cursor unlocked. Otherwise a hidden button could simply be a side effect of a locked cursor.

The leave-or-switch-off theory checks Carol only when switching off. I extend that branch to Bob as well, so switching the feature off is shown to restore everyone and not only the muted player. The leave branch keeps its log-only check. After leaving the room the chats may no longer be meaningful, and I do not want to assume otherwise.

The slider test shows that turning Carol's slider up to 0.7 hears her. It does not show what this does to the selection. The log text "Hearing Carol (carol-id): volume turned up." reads as Carol joining the heard set, not as a reset to hearing all. So Bob should stay at 0.4 and the local player at 0.2. If Bob is then stopped, he should be muted while Carol keeps the 0.7 she chose. Before the change, raising Carol's slider leaves Bob unchecked, and a feature that dropped the whole selection would pass. After it, Bob must be 0.4 and then 0 once stopped, with Carol still at 0.7 on gain and slider.

I considered a helper to count log lines, since that lambda repeats. The existing tests spell it out inline, so the new ones do the same and the style stays uniform. I also considered opening a player's menu and asserting which option it offers. Choose is called right after Click with no frame in between, though, and I cannot be sure Shows sees the menu at that point. The stop paths already exercise the option wording anyway.

The header comment lists what the tests cover. It gains a sentence for the two new behaviours: stopping one of several heard players, and nothing showing while everyone is heard. No existing assertion is removed or weakened, and the helpers and public names stay as they are.

@@ -4,7 +4,8 @@
  * volumes each frame until all players are heard again. AssertVolume checks voice gain, both
  * low-pass volumes and, for remote players only, the menu slider. The tests cover every way back
  * to hearing all: stopping, the Hear all button, leaving the room, switching the feature off, and
- * turning a slider up.
+ * turning a slider up. Stopping one of several heard players mutes only that player again, and
+ * while everyone is heard neither the status line nor the Hear all button shows.
  */
 using LobbyPatches.Core;
 using Photon.Pun;
@@ -63,11 +64,20 @@
         AssertVolume(_scene.Bob, 0.4f, 0.4f);
         AssertVolume(_scene.Me, 0.2f, 0f);
 
+        // Later frames keep Carol silenced and do not log the choice again.
+        PluginHost.Frames(3);
+        AssertVolume(_scene.Carol, 0f, 0f);
+        AssertVolume(_scene.Bob, 0.4f, 0.4f);
+        Assert.Equal(1, Logger.Lines.Count(line => line.Contains("[HearPlayers] Hearing Bob (bob-id); other players are muted.")));
+
         Hear(_scene.Bob, "Stop hearing this player");
         PluginHost.Frames(2);
 
         Assert.Equal(1, Logger.Lines.Count(line => line.Contains("[HearPlayers] Stopped hearing Bob (bob-id).")));
         AssertVolume(_scene.Carol, 0.9f, 0.9f);
+        // Players who were never muted keep their volumes when everyone is heard again.
+        AssertVolume(_scene.Bob, 0.4f, 0.4f);
+        AssertVolume(_scene.Me, 0.2f, 0f);
     }
 
     [Fact]
@@ -79,6 +89,32 @@
         PluginHost.Frames(2);
 
         Assert.Contains(Logger.Lines, line => line.Contains("[HearPlayers] Hearing Carol (carol-id); other players are muted."));
+        AssertVolume(_scene.Bob, 0.4f, 0.4f);
+        AssertVolume(_scene.Carol, 0.6f, 0.6f);
+        AssertVolume(_scene.Me, 0.2f, 0f);
+    }
+
+    [Fact]
+    public void StoppingOneOfTwoHeardPlayers_MutesOnlyThatPlayer()
+    {
+        Hear(_scene.Bob);
+        Hear(_scene.Carol);
+        PluginHost.Frames();
+        // Stopping Bob while Carol is still heard takes only Bob out of the selection, so he is
+        // muted again and everyone is not heard.
+        Hear(_scene.Bob, "Stop hearing this player");
+        PluginHost.Frames(2);
+
+        Assert.Equal(1, Logger.Lines.Count(line => line.Contains("[HearPlayers] Stopped hearing Bob (bob-id).")));
+        Assert.DoesNotContain(Logger.Lines, line => line.Contains("[HearPlayers] Hearing all players again."));
+        AssertVolume(_scene.Bob, 0f, 0f);
+        AssertVolume(_scene.Carol, 0.6f, 0.6f);
+        AssertVolume(_scene.Me, 0.2f, 0f);
+
+        // Stopping Carol as well empties the selection and Bob gets his own volume back.
+        Hear(_scene.Carol, "Stop hearing this player");
+        PluginHost.Frames(2);
+
         AssertVolume(_scene.Bob, 0.4f, 0.4f);
         AssertVolume(_scene.Carol, 0.6f, 0.6f);
     }
@@ -110,7 +146,26 @@
 
         Assert.Equal(1, Logger.Lines.Count(line => line.Contains("[HearPlayers] Hearing all players again.")));
         Assert.False(MenuScene.Shows("Hear all players"));
-        AssertVolume(_scene.Carol, 0.6f, 0.6f);
+        Assert.False(MenuScene.Shows("Hearing selected players"));
+        AssertVolume(_scene.Carol, 0.6f, 0.6f);
+        AssertVolume(_scene.Bob, 0.4f, 0.4f);
+    }
+
+    [Fact]
+    public void StatusAndHearAllButton_StayHidden_WhileEveryoneIsHeard()
+    {
+        // With nobody chosen and the menu open with an unlocked cursor, neither the status line nor
+        // the Hear all button shows, and every player keeps their own volume.
+        _scene.OpenEsc();
+        Cursor.lockState = CursorLockMode.None;
+        PluginHost.Frames(2);
+
+        Assert.False(MenuScene.Shows("Hearing selected players"));
+        Assert.False(MenuScene.Shows("Hear all players"));
+        Assert.DoesNotContain(Logger.Lines, line => line.Contains("[HearPlayers] Hearing all players again."));
+        AssertVolume(_scene.Bob, 0.4f, 0.4f);
+        AssertVolume(_scene.Carol, 0.6f, 0.6f);
+        AssertVolume(_scene.Me, 0.2f, 0f);
     }
 
     [Theory]
@@ -127,7 +182,11 @@
         PluginHost.Frames(2);
 
         Assert.Equal(1, Logger.Lines.Count(line => line.Contains("[HearPlayers] Hearing all players again.")));
-        if (!leave) AssertVolume(_scene.Carol, 0.6f, 0.6f);
+        if (!leave)
+        {
+            AssertVolume(_scene.Carol, 0.6f, 0.6f);
+            AssertVolume(_scene.Bob, 0.4f, 0.4f);
+        }
     }
 
     [Fact]
@@ -143,5 +202,16 @@
         Assert.Contains(Logger.Lines, line => line.Contains("[HearPlayers] Hearing Carol (carol-id): volume turned up."));
         Assert.Equal(0.7f, _scene.SliderOf(_scene.Carol).currentValue);
         Assert.Equal(0.7f, _scene.Chats[_scene.Carol].voiceGain, 4);
+        // Turning Carol up adds her to the heard players instead of hearing everyone, so Bob stays
+        // heard and the local player is untouched.
+        AssertVolume(_scene.Bob, 0.4f, 0.4f);
+        AssertVolume(_scene.Me, 0.2f, 0f);
+
+        // Stopping Bob now mutes him while Carol keeps the volume she was turned up to.
+        Hear(_scene.Bob, "Stop hearing this player");
+        PluginHost.Frames(2);
+
+        AssertVolume(_scene.Bob, 0f, 0f);
+        AssertVolume(_scene.Carol, 0.7f, 0.7f);
     }
 }
